The ESP32 cases in the firmware loader tests repeat themselves. The expected esptool flashing command is written out in full twice, as two long patterns that differ only in chip and images, and the ESP32 archive's name is typed again in every case that needs it. The two copies have already drifted: only the plain ESP32 write checks that the extracted folder is gone afterwards, the S2 write does not. State each expectation once, keep every existing check as strict as it is, and hold the S2 write to the same cleanup check.

The write case runs two flashes, one for the plain chip and one for the S2, and after each it compares the last logged command with a regular expression. The expressions share nearly everything: port COM5, baud 500000, the reset options, `bootloader.bin` at 0x1000, `partition-table.bin` at 0x8000 and the main image at 0x10000. Only the chip, the name of the main image and the presence of a config image at 0xF000 differ. Anyone changing the expected command has to make the same change in two dense patterns and see by eye that they still agree.

The copies have in fact come apart. The first uses `Regex.Match`, keeps the captured folder and asserts that it no longer exists. The second uses `Assert.Matches`, which throws the capture away here, so nothing is said about the folder the S2 images were extracted to. The test's name promises that the extracted folder is deleted, without limiting that to one chip, so I read this as an omission and not a choice.

I want one method on the test class, `AssertFlashed`, that takes the chip, the main image and an optional config image, builds the pattern, matches the last command and checks the folder. A more general form taking a list of address and image pairs is possible, but both calls would then repeat the bootloader and partition table entries, which is the duplication I am trying to remove. The addresses belong with the pattern, and the calls should show only what varies.

Strictness must not slip. The pattern stays anchored at both ends, the first image still captures the folder, and the back-references still force the other images to come from it. Image names now arrive as plain strings, so they go through `Regex.Escape`; otherwise the dot in `atom_matrix_dongle.bin` would match any character, where today it is escaped by hand. The chip is followed by a space and `--before`, so `esp32` cannot accept a command meant for `esp32s2`.

Take an S2 update whose command is correct but whose folder, say `/tmp/a`, is left on disk. Today the pattern matches and the case passes; with the shared method the match succeeds, group 1 is `/tmp/a`, and the `Directory.Exists` assertion fails. Now take an S2 update that wrongly adds an image at 0xF000. Today the end anchor after the main image rejects it, and it is still rejected, because with no config image given the pattern ends at the same point.

The archive is the smaller repetition. Its file name appears in the write case, the erase case and twice in the bad checksum case, where the archive is first created and later deleted through a path rebuilt from `FirmwareFolder` and the name. `PutZip` already returns a path that these cases ignore. A small `PutEsp32Zip`, with the optional bad image passed through, holds the name and the image list, and the last case can keep the returned path and delete exactly what it created. The S2 archive is created only once, so it keeps its direct `PutZip` call.

Two consequences deserve attention. A mismatch on the S2 command will now report the logged command alone, as the plain ESP32 check already does, where `Assert.Matches` also prints the pattern; the command is the useful half, so I accept that. The new folder check also relies on the loader cleaning up after an S2 write as it does after the other. It probably shares that code, but this still has to be confirmed by running the case. If it fails, that is a leftover folder worth knowing about, not a reason to relax the assertion.

No new case is needed, since the existing ones exercise both forms of the shared check: with a config image for the full write, and without one for the update. The comment about the update leaving 0xF000 alone stays at the S2 call, because it explains why no config image is passed there. The explanation of the capture and back-references moves to the pattern it describes. The erase expectations are short and each differs, so I leave them spelled out.

@@ -110,6 +110,32 @@
         private string[] Commands() => File.Exists(_log) ? File.ReadAllLines(_log) : Array.Empty<string>();
 
         /// <summary>
+        /// Puts the ESP32 archive into the firmware folder and returns its path.
+        /// </summary>
+        private static string PutEsp32Zip(string badImage = null) =>
+            PutZip("REWASD_ESP32_2.0.zip", Esp32Images, badImage);
+
+        /// <summary>
+        /// Checks that the last tool run flashed the bootloader, the partition table and the given
+        /// image on COM5, plus the config image at 0xF000 if one is named and nothing there if not,
+        /// and that the extraction folder is gone.
+        /// </summary>
+        private void AssertFlashed(string chip, string image, string configImage = null)
+        {
+            // Group 1 captures the extraction folder, and each back-reference requires every image
+            // to come from that same folder.
+            var pattern = $@"^esptool --port COM5 --baud 500000 --chip {chip} --before default_reset --after hard_reset write_flash " +
+                @"0x1000 (\S+)\\bootloader\.bin 0x8000 \1\\partition-table\.bin 0x10000 \1\\" + Regex.Escape(image);
+            if (configImage != null)
+                pattern += @" 0xF000 \1\\" + Regex.Escape(configImage);
+
+            var command = Commands().Last();
+            var m = Regex.Match(command, pattern + "$");
+            Assert.True(m.Success, command);
+            Assert.False(Directory.Exists(m.Groups[1].Value));
+        }
+
+        /// <summary>
         /// Passing null clears the variable, so later runs succeed again.
         /// </summary>
         private static void Fail(string how) => Environment.SetEnvironmentVariable("TOOL_STANDIN_FAIL", how);
@@ -143,31 +169,23 @@
         [Fact]
         public void Esp32WriteFlashesTheCheckedImagesAndDeletesTheExtractedFolder()
         {
-            PutZip("REWASD_ESP32_2.0.zip", Esp32Images);
+            PutEsp32Zip();
             PutZip("REWASD_ESP32-S2_2.0.zip", Esp32S2Images);
             var loader = new ESP32FirmwareLoader("COM5");
             Assert.True(loader.AreToolsAvailable);
 
             Assert.Equal(FirwareUpdateResult.Success, loader.WriteESP32("atom_matrix_dongle.bin", onlyUpdate: false));
-            // Group 1 captures the extraction folder, and each back-reference requires every image
-            // to come from that same folder. The images go to 0x1000, 0x8000 and 0x10000, plus the
-            // chosen config image at 0xF000.
-            var m = Regex.Match(Commands().Last(), @"^esptool --port COM5 --baud 500000 --chip esp32 --before default_reset --after hard_reset write_flash " +
-                @"0x1000 (\S+)\\bootloader\.bin 0x8000 \1\\partition-table\.bin 0x10000 \1\\ReWASDDongle\.bin 0xF000 \1\\atom_matrix_dongle\.bin$");
-            Assert.True(m.Success, Commands().Last());
-            // The extraction folder is gone once the write returns.
-            Assert.False(Directory.Exists(m.Groups[1].Value));
+            AssertFlashed("esp32", "ReWASDDongle.bin", "atom_matrix_dongle.bin");
 
             // The S2 bridge; an update leaves the config region at 0xF000 alone.
             Assert.Equal(FirwareUpdateResult.Success, loader.WriteESP32S2(onlyUpdate: true));
-            Assert.Matches(@"^esptool --port COM5 --baud 500000 --chip esp32s2 --before default_reset --after hard_reset write_flash " +
-                @"0x1000 (\S+)\\bootloader\.bin 0x8000 \1\\partition-table\.bin 0x10000 \1\\ReWASDBridge\.bin$", Commands().Last());
+            AssertFlashed("esp32s2", "ReWASDBridge.bin");
         }
 
         [Fact]
         public void Esp32EraseRunsEsptoolAndReportsWrongBootModeAndFailedRuns()
         {
-            PutZip("REWASD_ESP32_2.0.zip", Esp32Images);
+            PutEsp32Zip();
             var loader = new ESP32FirmwareLoader("COM5");
 
             Assert.Equal(FirwareUpdateResult.Success, loader.ClearESP32(isEsp32S2: true));
@@ -189,7 +207,7 @@
         [Fact]
         public void Esp32WriteRunsNoToolForABadImageSumOrWithoutToolOrArchive()
         {
-            PutZip("REWASD_ESP32_2.0.zip", Esp32Images, badImage: "generic_dongle.bin");
+            var archive = PutEsp32Zip(badImage: "generic_dongle.bin");
             var loader = new ESP32FirmwareLoader("COM5");
             // The checksum of generic_dongle.bin does not match, so the write fails before esptool
             // runs.
@@ -202,7 +220,7 @@
             // With the esptool file gone, erasing answers NoTools without running anything.
             Assert.Equal(FirwareUpdateResult.NoTools, loader.ClearESP32(isEsp32S2: false));
 
-            File.Delete(Path.Combine(FirmwareFolder, "REWASD_ESP32_2.0.zip"));
+            File.Delete(archive);
             // Without the ESP32 archive the tools count as unavailable even though the esptool
             // path is still set.
             Assert.False(new ESP32FirmwareLoader("COM5").AreToolsAvailable);
